A damage number with more digits than the display has labels is shown wrongly: the leading digits silently disappear, so with five labels a hit of 123456 reads as 23456 and a hit of 100000 reads as 00000. The biggest hits are the ones players care about most, and they look weak. Such numbers should be shortened with a unit such as K or M when units are set up in the inspector, and otherwise stay at the largest number the labels can hold. Numbers that fit must look as they do today.

The display fills its labels from the ones digit upward: each pass of the loop takes tmpNum % 10 for label i and divides tmpNum by ten. The loop ends when damageLabelList runs out, whether or not tmpNum has reached zero. Whatever is left at that point is simply never drawn. Nothing in the loop compares the digit count with the label count, so a long number loses its most significant digits and looks like a perfectly ordinary smaller one.

Take five labels and a digitSpace of 6. For 123456 the labels receive 6, 5, 4, 3 and 2, which reads as 23456. For 100000 every remainder is 0, and because damageDigit is 6 none of the five positions counts as a leading zero, so the player sees 00000. The centering goes off as well: damageLabelList.Count - damageDigit is -1, so the group moves by +3 although every label is in use and no shift is needed.

Holding the number at all nines would be the smallest remedy, and it is safe with any font that already draws digits. On its own, though, it makes every oversized hit look the same. A shortened form keeps hits apart, but it needs letters, and a damage font may well contain digits only. I can't settle that from the code, so the units become an inspector setting, overflowUnitList, that starts out empty. A prefab that sets nothing gets the nines, and one whose font has the glyphs can opt in to K, M and so on.

With letters in play, the arithmetic in the loop becomes awkward, because label 0 may hold a unit while the digits begin one label later. Working from text is simpler. MakeDamageText returns exactly what should be read, and label i takes the character i places from its end. The order of the list stays ones digit first, with a unit sitting where the ones digit normally goes. It also lets me replace the long blank-or-zero condition with a plain test of i against damageDigit.

damageDigit becomes the length of that text, so the unit counts as a used label. The shift formula can then stay as it stands and still centers what is actually drawn. With K as the first unit, 123456 gives "123K": the labels receive K, 3, 2, 1 and blank, one label is unused, and the group moves by -3. With no units the same hit gives 99999 and a shift of zero. If M follows K, 12345678 first becomes 12345K, which needs six labels, so the next step is taken and the result is 12M.

Numbers that fit go down the first return of MakeDamageText and must look the same as now. For 105 the text is "105": label 1 shows 0 and labels 3 and 4 are blank, just as under the present condition. A lone 0 has the text "0", so label 0 still shows it, which today takes a special clause for a digit count of one. 99999 on five labels fits exactly and never reaches the units.

A few cases in the shortening need care. I drop the remainder rather than round, so 123999 reads as 123K and the display never claims more than was dealt. With two labels, 100 divided by 1000 is 0, and "0K" would be worse than a capped number, so the loop stops there and the result is 99. A blank entry in the list would turn 123456 into a bare 123, which is the same kind of misreading I am trying to remove, so blank entries are skipped while still counting as a step of 1000. A unit of two letters also works, since the whole text is measured against the label count.

The sign needs nothing new. The value is already absolute when the text is made, and the green outline for negative values is still set inside the same loop for every label, so a shortened heal has a green unit too. GameUIView passes damage, position, the critical flag and a weakness flag to PlayDamageDisplay, and that signature is untouched, so it only sees the different text for numbers that are too long.

A test should pin the labels and the shift together. With five labels and no units, 105, 0 and 99999 should appear as they do now, while 100000 and 123456 should both give 99999 with no shift. With K and M set, 123456 should give 123K with a shift of -3 and 12345678 should give 12M with a shift of -6. One case with -123456 should check the green outline on all labels, and one with a blank first unit should show that an unmarked 123 never appears.

@@ -1,7 +1,8 @@
 /*
- * Shows a number using a fixed list of one-digit labels. The group is shifted so the used digits
- * are centered on pos, and critical or big-font hits punch the scale. The object destroys itself
- * after an interval, which is longer for criticals.
+ * Shows a number using a fixed list of one-character labels. A number too long for the labels is
+ * shortened with a unit if a suitable one is set, or else held at the largest number that fits.
+ * The group is shifted so the used labels are centered on pos, and critical or big-font hits
+ * punch the scale. The object destroys itself after an interval, which is longer for criticals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	private float removeInterval = CRITICAL_PUNCH_INTERVAL;
 	[SerializeField]
 	private float digitSpace = 6.0f;
+	// Units for numbers with too many digits for the labels, in steps of 1000 ("K", "M", ...).
+	// An empty list means no shortening. The label font needs a glyph for every unit used.
+	[SerializeField]
+	private List<string> overflowUnitList = new List<string>();
 
 	void Awake() {
 	}
@@ -39,7 +44,9 @@
 		}
 
 		damage = Mathf.Abs(damage);
-		int damageDigit = damage.ToString().Length;
+		// One character per label. A unit counts as a digit here, because it takes up a label too.
+		string damageText = MakeDamageText(damage);
+		int damageDigit = damageText.Length;
 		
 		Vector3 tmpPos = new Vector3(pos.x, pos.y, transform.localPosition.z);
 		// The group shifts by half the width of the unused labels. Example: 5 labels, damage 123
@@ -47,17 +54,13 @@
 		tmpPos.x += -(digitSpace * (damageLabelList.Count - damageDigit)) / 2.0f;
 		transform.localPosition = tmpPos;
 
-		int tmpNum = damage;
-		// Label i gets the digit for 10^i, so the list runs from the ones digit upward.
+		// Label i gets the character i places from the end of the text, so the list runs from the
+		// ones digit (or the unit) upward.
 		for( int i = 0;i < damageLabelList.Count;i++ )
 		{
-			int nn = tmpNum % 10;
-
-			// A zero is blank only at positions at or past the digit count, so no leading zeros
-			// appear. Example 105: i=1 shows "0" and i=3 is blank. A lone 0 still shows in label
-			// 0, because damageDigit is 1 there.
-			damageLabelList[i].text = (nn <= 0 && i >= damageDigit - 1 && (i >= damageDigit || damageDigit != 1)) ? string.Empty : nn.ToString();
-			tmpNum /= 10;
+			// Labels past the start of the text are blank, so no leading zeros appear.
+			// Example 105: i=1 shows "0" and i=3 is blank.
+			damageLabelList[i].text = (i < damageDigit) ? damageText[damageDigit - 1 - i].ToString() : string.Empty;
 
 			if (minus) {
 				damageLabelList[i].effectColor = new Color(0.0f, 1.0f, 0.0f, 1.0f);
@@ -77,6 +80,36 @@
 		}
 	}
 
+	// Returns the text for a value of zero or more, never longer than the label list.
+	private string MakeDamageText(int value) {
+		int labelCount = damageLabelList.Count;
+		string text = value.ToString();
+		if (text.Length <= labelCount) {
+			return text;
+		}
+
+		// Each unit stands for another factor of 1000. The remainder is dropped, not rounded, so
+		// the display never overstates the value. Example: 5 labels, 123456 gives "123K".
+		int shortened = value;
+		for( int i = 0;i < overflowUnitList.Count;i++ )
+		{
+			shortened /= 1000;
+			if (shortened <= 0) {
+				break;
+			}
+			// A blank unit would pass the shortened number off as the whole value.
+			if (string.IsNullOrEmpty(overflowUnitList[i])) {
+				continue;
+			}
+			text = shortened.ToString() + overflowUnitList[i];
+			if (text.Length <= labelCount) {
+				return text;
+			}
+		}
+
+		return new string('9', labelCount);
+	}
+
 	IEnumerator RemoveDamageDisplay(){
 		yield return new WaitForSeconds(interval);
 		Destroy(this.gameObject);
